The loot coin table can come back empty when more than one LootCoinConfigDictionary instance exists. Whether the table is loaded is remembered once for the whole class, while the rows belong to each instance, so after one instance loads, any other counts as loaded with nothing in it. Calling InitDictionary on it does not help, and GetAllTableStr can load one instance and read another. Each instance should load its own rows the first time they are needed. The singleton's accessors, and a repeat InitDictionary on a loaded instance, should behave as they do today.

The mismatch sits in the field declarations. isInit is a static bool, so there is one for the whole class, while ParamList, Table and TableStr just below it are ordinary instance fields. The flag is meant to answer whether the rows have been read, but that question only makes sense for one particular instance. As soon as two instances exist, one true flag is describing two sets of collections, and only one of those sets has been filled.

The class makes a second instance possible. It declares its state as instance fields, and InitDictionary and GetAllTableStr are public instance methods. How the Singleton base creates or replaces Instance is something I still have to check, but if it can ever hand out a fresh object, that object starts with empty collections and meets a flag that is already true. Nothing in these accessors would notice.

Take a concrete sequence. Suppose the table file holds three usable rows, with IDs 1, 2 and 3, and some code calls InitDictionary on an instance, other, that is not the singleton. The flag is false, so other reads the file and the flag becomes true. Now GetParamList runs: its check sees true, skips loading, and returns Instance.ParamList, which has zero entries. With a flag per instance, the singleton's own flag is still false at that point, so it loads and the same call returns three rows.

InitDictionary cannot repair the situation today, which makes it worse than a missed lazy load. It picks its branch on the same shared flag. On an unfilled instance with the flag true it takes the else branch, which by its own comment rebuilds the parsed objects from the stored JSON text instead of rereading the file. That instance has no stored text, so the rebuild produces nothing, and every further call does the same. The instance stays empty for as long as the flag is set.

GetAllTableStr has a second form of the same confusion. It is an instance method, and its loop walks the TableStr of the object it is called on, but its load step calls Instance.InitDictionary(). If the very first use of the class is GetAllTableStr on other, the singleton gets its three rows, other gets none, and the caller receives an array of length 0. Once the method checks and loads its own object, that call returns the three stored strings.

The main step is therefore to make isInit an instance field. Its meaning becomes simple: this object has read the table file. Making the three collections static would also bring the flag and the data back together, but it would empty the singleton of its purpose and make every instance a view of one shared store, so a rebuild asked for on one object would replace the parsed rows under all the others. Keeping the state with the rows it describes is the smaller shift in meaning.

Another option is to leave the flag static and test whether the instance's TableStr is empty. I don't like that, because an empty table is a legitimate result: a file whose rows all need a newer version leaves nothing behind, and each access would then read the file again. A flag that is set after the read tells loaded and empty apart from not loaded, and a count cannot.

The four static accessors each repeat the same check against the class-level flag. With an instance field they all need to ask Instance, and I would rather have that decision in one place than written four times. GetLoadedInstance fetches Instance once into a local, makes sure that object is loaded and returns it. The check and the read then go to the same object even if Instance were to change between two reads of the property, which the present accessors do not guarantee.

Under that sits EnsureLoaded, an instance method which loads only when its own flag is false. GetAllTableStr calls it directly, because it has to work on whichever object it was called on and must not reach for the singleton. Sending it through GetLoadedInstance would keep the bug alive, so the two helpers are separate for a reason.

InitDictionary keeps its public contract. The first call on an instance reads the file, and a later call on a loaded instance rebuilds from the stored text. I want the two halves as separate private methods, LoadTable and RebuildTable, so that the lazy path can name the one it needs and can never fall into a rebuild. InitDictionary itself is then only the choice between them, made on the flag of the object in hand.

The position of the flag assignment matters. Today it runs after either branch, although only the loading branch can change its value. It belongs at the end of LoadTable, after all rows have been handled. If reading the file throws, the flag stays false and the next access tries again, exactly as it does now. RebuildTable runs only when the flag is already true, so it has no need to set it.

For existing callers of the singleton nothing should move. LootActionCreater calls GetParam with a Layer value and keeps the returned LootCoinConfig; the signature is the same and the lookup still goes to the singleton's _GetParam. The visible difference is limited to runs with more than one instance: each one used now holds rows where all but the first loaded were empty, at the price of one read of the file for each instance that is actually used. I accept that cost, since the alternative is an answer that is silently wrong, and with just the singleton in play the file is still read once.

Some comments become false and have to follow. The opening comment says the table is loaded once and speaks of the shared isInit flag, and the summary on the field states outright that every instance shares it. Both should describe load state per instance. A short summary on InitDictionary and on GetAllTableStr is worth having too, because which object gets loaded is precisely the point that was easy to get wrong.

A test should create two instances and use them in both orders. With a three-row table, loading other first and then calling GetParamList must give three rows, and GetAllTableStr on an instance that was never initialised must give three strings whether or not the singleton has been loaded. It should also pin the repeat call: a second InitDictionary on a loaded instance keeps the same IDs in the same order but supplies new parsed objects. Finally, a table whose rows are all too new should give an empty list without the file being read again on each access.

@@ -1,10 +1,10 @@
 /*
- * Loads the LootCoinConfig table once, on first use, and serves its rows by ID. Each non-empty
+ * Loads the LootCoinConfig table once per instance and serves its rows by ID. Each non-empty
  * line read from Table/LootCoinConfig.txt is parsed as one JSON object and kept only if its
  * CanUseVersion is at most Global.version_f. A kept row is stored three ways: the parsed object by
- * ID, its raw JSON text by ID, and the parsed objects in load order. Every public static accessor
- * first runs InitDictionary if the shared isInit flag is unset, then reads from the singleton
- * Instance.
+ * ID, its raw JSON text by ID, and the parsed objects in load order. Rows and load state belong to
+ * the instance: every public static accessor loads the singleton Instance if that has not happened
+ * yet and then reads from it, while GetAllTableStr does the same for the instance it is called on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,37 +45,58 @@
 
 public class LootCoinConfigDictionary : Singleton<LootCoinConfigDictionary> {
 	/// <summary>
-	/// This flag is static, so every instance shares it; once it is set, later accessors skip
-	/// loading.
+	/// True once this instance has read the table file. The rows below belong to the instance, so
+	/// the flag does too; one loaded instance says nothing about another.
 	/// </summary>
-	private static bool isInit = false;
+	private bool isInit = false;
 	private List<LootCoinConfig> ParamList = new List<LootCoinConfig>();
 	private Dictionary<int, LootCoinConfig> Table = new Dictionary<int, LootCoinConfig>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
 public static LootCoinConfig GetNewParam( int key )
 {
-    if (!LootCoinConfigDictionary.isInit)
-    {
-        Instance.InitDictionary();
-    }
-    return Instance._GetNewParam(key);
+    return GetLoadedInstance()._GetNewParam(key);
 }
 
 public static LootCoinConfig GetParam( int key )
 {
-    if (!LootCoinConfigDictionary.isInit)
-    {
-        Instance.InitDictionary();
-    }
-    return Instance._GetParam(key);
-}
-
+    return GetLoadedInstance()._GetParam(key);
+}
+
+// The check and the read that follows it must go to the same object, so Instance is fetched once.
+static LootCoinConfigDictionary GetLoadedInstance()
+{
+    LootCoinConfigDictionary instance = Instance;
+    instance.EnsureLoaded();
+    return instance;
+}
+
+void EnsureLoaded()
+{
+    if (!isInit)
+    {
+        LoadTable();
+    }
+}
+
+/// <summary>
+/// The first call on an instance reads the table file; a later call on the same instance only
+/// rebuilds its parsed objects.
+/// </summary>
 public void InitDictionary()
 {
-if (!isInit)
-{
-
+    if (isInit)
+    {
+        RebuildTable();
+    }
+    else
+    {
+        LoadTable();
+    }
+}
+
+void LoadTable()
+{
 TableStr.Clear();
 Table.Clear();
 ParamList.Clear();
@@ -98,8 +119,11 @@
 
 }
 
-}
-else
+// Set last, so that a read which throws leaves this instance unloaded and is tried again.
+isInit = true;
+}
+
+void RebuildTable()
 {
 	// On a repeat call this rebuilds the parsed objects from the stored JSON text instead of
 	// rereading the file, so the cache gets fresh objects and changes made to earlier returned
@@ -122,9 +146,6 @@
 
 }
 
-isInit = true;
-}
-
 void AddParam( string str,int key, LootCoinConfig value)
 {
 	if (Table.ContainsKey(key))
@@ -176,28 +197,21 @@
 
 public static LootCoinConfig[] GetParamAll()
 {
-    if (!LootCoinConfigDictionary.isInit)
-    {
-        Instance.InitDictionary();
-    }
-    return Instance._GetParamAll();
+    return GetLoadedInstance()._GetParamAll();
 }
 
 public static List<LootCoinConfig> GetParamList()
 {
-    if (!LootCoinConfigDictionary.isInit)
-    {
-        Instance.InitDictionary();
-    }
-    return Instance.ParamList;
-}
-
+    return GetLoadedInstance().ParamList;
+}
+
+/// <summary>
+/// Returns the raw JSON text of the rows held by this instance, which is loaded first if needed.
+/// It does not go through the singleton Instance.
+/// </summary>
 public string[] GetAllTableStr()
 {
-    if (!LootCoinConfigDictionary.isInit)
-    {
-        Instance.InitDictionary();
-    }
+    EnsureLoaded();
     List<string> retlist = new List<string>();
     foreach (var data in TableStr)
     {
